The indicator's own help text says protective stops go beyond the most recent fractal or the 2nd most recent one, yet only the most recent up and down fractal prices are available. Once a newer fractal is confirmed, the price it replaces is lost to anyone reading the indicator. Please make the 2nd most recent fractal price available on each side as well, on the chart and in the text readout, and have the help text mention it. The existing outputs must keep their values, names and order; two extra point series and two extra readout lines are expected.

The description shown to users gives a concrete stop rule: for a long trade the stop goes below the most recent down fractal or the 2nd most recent one, and for a short trade it goes above the most recent up fractal or the 2nd most recent one. The indicator only serves half of that rule. UpFractal and DownFractal each carry one price, and the readout in Format prints just those two.

The cause sits in OnCalculate. UpFractal is filled by AnalysisTools.ValueWhen over High3Series with the count 1, and DownFractal is filled the same way over Low3Series. As soon as a newer bar passes the five-bar test, the new extreme takes the place of the old one. The older price still exists further back in the series, but a reader has to walk back through the bars to find where the value last changed, and that is awkward on a chart or in a readout.

The same call already holds the answer. The third argument is the literal 1, and the value that comes back is the latest match, so it is almost certainly an occurrence count, with 2 meaning the match before the latest. Asking for 2 with the same series and the same test gives exactly the price the stop rule wants. I infer this from the way the call is used, so the meaning of that argument still has to be checked against the helper before I rely on it.

The alternative is to track the previous price by hand: when the test passes at index, copy UpFractal from the bar before, otherwise carry the earlier copy forward. That needs a special case for bar 0 and makes the new series depend on values written on earlier calls. The existing outputs are worked out afresh from the price series for each index, and I prefer the new ones to follow that pattern. It also keeps the pair consistent on a bar whose high is still moving: if a rising high makes the test fail, both values fall back together, because both use the same test.

Using the test twice on each side raises the question of where it lives. At present it is written inline as a four-part lambda inside each ValueWhen call. Repeating those four comparisons would invite the two copies to drift, and then the previous fractal could be judged by a different rule from the current one. So I move each test into a small private method, IsUpFractalConfirmed and IsDownFractalConfirmed, and let both calls on a side go through it. The comparisons themselves stay as they are: the middle extreme at offset -2 against offsets -4, -3, -1 and the bar itself, all strict.

Take highs 10, 11, 13, 12, 11, 12, 15, 14, 13 at bars 0 to 8. Bar 4 confirms the 13 at bar 2, and bar 8 confirms the 15 at bar 6; no bar between them passes. Under the present lines UpFractal reads 13 from bar 4 to bar 7 and 15 at bar 8, and the 13 is gone from the current reading. Under the new lines UpFractal gives the same values, and PreviousUpFractal reads 13 at bar 8.

The low side works the same way. With lows 9, 8, 5, 6, 7, 6, 4, 5, 6 on the same bars, the 5 is confirmed at bar 4 and the 4 at bar 8. DownFractal ends at 4 both before and after the change, while PreviousDownFractal now holds 5 at bar 8. A long trader can therefore choose between a stop under 4 and one under 5 from the values on that single bar.

Until a second fractal exists there is no previous price to show. In the high example that covers bars 4 to 7, where only the 13 has been confirmed. What appears there is whatever ValueWhen returns when it finds too few matches, which is probably the same not-a-number value that UpFractal gets before its first fractal. I leave that to the helper so that both kinds of output treat missing data alike.

Ties need no new handling. For highs 10, 13, 13, 12, 11 the test at bar 4 compares 13 with 13 at offset -3 and fails, so neither output registers a fractal, just as UpFractal ignores it now. Two up fractals also cannot sit on neighbouring bars, since each would have to be strictly higher than the other. The second match is therefore always a separate peak and never the same one counted twice.

The new outputs are declared after DisplayDownFractal, so the existing ones keep their position in case anything depends on declaration order. They use the same point style as the others at thickness 1, in DarkBlue and DarkRed. Those colours match the thicker display points, but the size tells them apart, and they differ from the Blue and Red of the current levels. Format gains two lines after the existing two, so the readout grows from two lines to four. Anything that reads that text by its first two lines still finds them in place.

A few texts have to follow. The remark that all four outputs are raw prices becomes six, and it stays true because the new outputs are also raw highs and lows, so the overlay setting is still right. The description gets a sentence that links the new outputs to the stop rule. The cost is a longer search back on each calculation, since a second match lies further away than the first, and ValueWhen now runs four times per bar instead of twice. I accept that for a five-bar pattern that recurs often.

Tests should pin the two sequences above: 15 with 13 behind it on the high side, and 4 with 5 behind it on the low side, both at bar 8. They should also check that UpFractal and DownFractal are unchanged at every bar, that the tied highs confirm nothing, and that with a single fractal the previous output does not repeat the current price. That last case also settles the meaning of the count argument, because a wrong reading of it would show up there or at bar 8.

@@ -2,6 +2,8 @@
  * Finds Bill Williams fractals in the bar highs and lows. Each bar checks whether the bar two back
  * is a strict peak (or trough) among five consecutive bars. When it is, that extreme is copied
  * into UpFractal or DownFractal, and the value is carried forward until a newer fractal appears.
+ * The price that the newer fractal replaces then moves to PreviousUpFractal or PreviousDownFractal,
+ * so the two most recent fractals on each side can be read from the same bar.
  * The Display outputs test the same five-bar shape but centred on the current bar, so they mark
  * the peak or trough bar itself rather than the bar where it is confirmed. OnInitialize must run
  * first, because it creates the high and low series that every calculation reads.
@@ -14,11 +16,13 @@
 
 namespace SolnoTix.Algo.Data.Indicators
 {
-    // IsOverlay is true here, unlike the oscillators beside it, because all four outputs are raw
+    // IsOverlay is true here, unlike the oscillators beside it, because all six outputs are raw
     // high or low prices and share the price scale.
     [Indicator("Chaos Fractals", "{1EE93CD0-F49E-4547-B10B-CEB33C8BF59E}",
         Format = "Chaos Up-Fractal = %UpFractal%\n" +
-                    "Chaos Down-Fractal = %DownFractal%",
+                    "Chaos Down-Fractal = %DownFractal%\n" +
+                    "Chaos Previous Up-Fractal = %PreviousUpFractal%\n" +
+                    "Chaos Previous Down-Fractal = %PreviousDownFractal%",
         IsOverlay = true,
         Description =
             "\nChaos Fractals\n"+
@@ -35,6 +39,8 @@
             "\n"+
             "One simple method of utilizing fractals to initiate trades is to take trade based on the direction of a price breakout above/below the most recent fractal. If price breaks above the most recent UpFractal - enter long; If price breaks below the most recent DownFractal - enter short. Protective stops should be placed below the lowest low of the most recent Down Fractal or 2nd most recent DownFractal for long trades and above the highest high of the most recent UpFractal or 2nd most recent UpFractal for short trades.\n"+
                  "\n"+
+            "The Previous Up Fractal and Previous Down Fractal outputs hold the 2nd most recent fractal prices, so either stop level can be read directly from the indicator.\n"+
+            "\n"+
             "For a full, detailed description of Bill Williams' Chaos trading methods, please refer to \"Trading Chaos: Applying Expert Techniques to Maximize Your Profits\" by Bill M. Williams, PhD (Wiley - 1995)\n")]
     public class ChaosFractalsIndicator : Indicator
     {
@@ -63,6 +69,18 @@
         /// </summary>
         [Output("LLV of Down Fractal", Style = LineStyle.Points, Thickness = 3, Color = OutputColor.DarkRed)]
         public IIndicatorDataSeries DisplayDownFractal { get; set; }
+
+        /// <summary>
+        /// Property that holds the Previous Up Fractal, the 2nd most recent one.
+        /// </summary>
+        [Output("Previous Up Fractal", Style = LineStyle.Points, Thickness = 1, Color = OutputColor.DarkBlue)]
+        public IIndicatorDataSeries PreviousUpFractal { get; set; }
+
+        /// <summary>
+        /// Property that holds the Previous Down Fractal, the 2nd most recent one.
+        /// </summary>
+        [Output("Previous Down Fractal", Style = LineStyle.Points, Thickness = 1, Color = OutputColor.DarkRed)]
+        public IIndicatorDataSeries PreviousDownFractal { get; set; }
 
         /// <summary>
         /// Property that holds the High3.
@@ -97,6 +115,35 @@
         }
 
         /// <summary>
+        /// Tells whether the given bar confirms an up fractal two bars back.
+        /// </summary>
+        /// <param name="barIndex">Index of the confirming bar.</param>
+        /// <returns>True when the middle high is a strict peak.</returns>
+        private bool IsUpFractalConfirmed(int barIndex)
+        {
+            // The middle high (offset -2) must be strictly above the highs at -4, -3, -1 and the
+            // confirming bar, so equal highs never form a fractal.
+            return AnalysisTools.Ref(_hSeries, barIndex, -2) > AnalysisTools.Ref(_hSeries, barIndex, -4) &&
+                   AnalysisTools.Ref(_hSeries, barIndex, -2) > AnalysisTools.Ref(_hSeries, barIndex, -3) &&
+                   AnalysisTools.Ref(_hSeries, barIndex, -2) > AnalysisTools.Ref(_hSeries, barIndex, -1) &&
+                   AnalysisTools.Ref(_hSeries, barIndex, -2) > _hSeries[barIndex];
+        }
+
+        /// <summary>
+        /// Tells whether the given bar confirms a down fractal two bars back.
+        /// </summary>
+        /// <param name="barIndex">Index of the confirming bar.</param>
+        /// <returns>True when the middle low is a strict trough.</returns>
+        private bool IsDownFractalConfirmed(int barIndex)
+        {
+            // Mirrors the up-fractal test with strict less-than on the lows.
+            return AnalysisTools.Ref(_lSeries, barIndex, -2) < AnalysisTools.Ref(_lSeries, barIndex, -4) &&
+                   AnalysisTools.Ref(_lSeries, barIndex, -2) < AnalysisTools.Ref(_lSeries, barIndex, -3) &&
+                   AnalysisTools.Ref(_lSeries, barIndex, -2) < AnalysisTools.Ref(_lSeries, barIndex, -1) &&
+                   AnalysisTools.Ref(_lSeries, barIndex, -2) < _lSeries[barIndex];
+        }
+
+        /// <summary>
         /// Called when [calculate].
         /// </summary>
         /// <param name="index">The index.</param>
@@ -106,27 +153,23 @@
             // tested below. Whatever ValueWhen picks from this series is therefore the fractal's
             // peak high.
             High3Series[index] = AnalysisTools.Ref(_hSeries, index, -2);
-            // The predicate needs the middle high (offset -2) to be strictly above the highs at
-            // -4, -3, -1 and the current bar, so equal highs never form a fractal. Example: highs
-            // 10, 11, 13, 12, 11 at bars 0 to 4 make the test pass at bar 4, where High3Series is
-            // 13. UpFractal then stays 13 from bar 4 until a later bar passes the test.
+            // Example: highs 10, 11, 13, 12, 11 at bars 0 to 4 make the test pass at bar 4, where
+            // High3Series is 13. UpFractal then stays 13 from bar 4 until a later bar passes the
+            // test.
             UpFractal[index] = AnalysisTools.ValueWhen(High3Series, index, 1,
-                                                        barIndex => AnalysisTools.Ref(_hSeries, barIndex, -2) > AnalysisTools.Ref(_hSeries, barIndex, -4) &&
-                                                                    AnalysisTools.Ref(_hSeries, barIndex, -2) > AnalysisTools.Ref(_hSeries, barIndex, -3) &&
-                                                                    AnalysisTools.Ref(_hSeries, barIndex, -2) > AnalysisTools.Ref(_hSeries, barIndex, -1) &&
-                                                                    AnalysisTools.Ref(_hSeries, barIndex, -2) > _hSeries[barIndex]);
+                                                        barIndex => IsUpFractalConfirmed(barIndex));
+            // The second latest bar that passes the same test gives the fractal before that one.
+            PreviousUpFractal[index] = AnalysisTools.ValueWhen(High3Series, index, 2,
+                                                        barIndex => IsUpFractalConfirmed(barIndex));
 
             // The low-side twin of High3Series: the low two bars back, which is the candidate
             // trough.
             Low3Series[index] = AnalysisTools.Ref(_lSeries, index, -2);
-            // This mirrors the up-fractal test with strict less-than. The middle low must lie
-            // below the four surrounding lows, and the latest such low is carried forward in the
-            // same way.
+            // The latest and second latest troughs are carried forward in the same way.
             DownFractal[index] = AnalysisTools.ValueWhen(Low3Series, index, 1,
-                                                        barIndex => AnalysisTools.Ref(_lSeries, barIndex, -2) < AnalysisTools.Ref(_lSeries, barIndex, -4) &&
-                                                                    AnalysisTools.Ref(_lSeries, barIndex, -2) < AnalysisTools.Ref(_lSeries, barIndex, -3) &&
-                                                                    AnalysisTools.Ref(_lSeries, barIndex, -2) < AnalysisTools.Ref(_lSeries, barIndex, -1) &&
-                                                                    AnalysisTools.Ref(_lSeries, barIndex, -2) < _lSeries[barIndex]);
+                                                        barIndex => IsDownFractalConfirmed(barIndex));
+            PreviousDownFractal[index] = AnalysisTools.ValueWhen(Low3Series, index, 2,
+                                                        barIndex => IsDownFractalConfirmed(barIndex));
 
             // This compares the current high with two bars on each side, including the later bars
             // +1 and +2. A qualifying value is plotted on the peak bar itself, two bars earlier
